In the Editor, cancelling a local notification by id always logs the same line, even when that id was never registered or has already been cancelled. A wrong id therefore looks like a successful cancel and only surfaces on a device. The debug log should make clear when the id being cancelled is not currently registered. The line for a registered id should stay as it is.

CancelNotification takes an id and, if GameData.isDebugOn is set, logs "CancelNotification " followed by that id. It never asks whether the id means anything, and it cannot, because Register only writes its own log line and keeps nothing. The header comment admits as much: there is no record to check an id against. That makes the log misleading in the one situation where it would help most, when a caller registers under one id and cancels under another.

The missing piece is a small memory of which ids are live. I want Register to add the id to a set, CancelAll to empty the set, and CancelNotification to remove the id and note whether it was there. A set of ints is enough, because cancelling depends on the id alone; storing titles, messages or delays would serve nothing here. HashSet's Remove already returns whether the element existed, so the check and the update are one call. It does need the System.Collections.Generic import.

The bookkeeping has to sit outside the isDebugOn checks. If it lived inside them, an id registered while debug is off and cancelled after it is turned on would be reported as unknown, which is a new wrong answer in place of the old one. So all three methods update the set every time, and only the log lines stay conditional. Take id 7, never registered, with debug on: today the text is "CancelNotification 7", and afterwards it is "CancelNotification 7 : not registered". If id 3 is registered and then cancelled, the text is "CancelNotification 3" both before and after. A second cancel of 3 gains the suffix, as does a cancel of 3 that follows CancelAll. CancelAll's own "Canceled" text has no reason to change.

Registering the same id twice leaves one entry, so a single cancel clears it. I am not trying to expire ids once delayTime has passed: nothing fires in this implementation, and the unit of the delay is not stated here, so an id counts as registered until it is cancelled. The record belongs to the instance, which works if the program holds on to one object for its notifications; that is probably so but should be checked. Some callers may cancel defensively before registering, and they will now see the suffix. That is accurate, and it is why I keep a plain Log and do not raise it to a warning or an exception.

A test should pin down the message for a registered id, an unknown id, a repeated cancel and a cancel after CancelAll, plus the case where isDebugOn is switched on between Register and CancelNotification. The header comment also has to change, since its claims that these methods only build a log line and that nothing is stored stop being true.

@@ -1,9 +1,10 @@
 /*
  * Implements ILocalNotification without scheduling anything. Initialize and OpenAppSetting do
- * nothing and the permission check is fixed. Register, CancelAll and CancelNotification only build
- * a debug log line, and only when GameData.isDebugOn is set. Nothing is stored, so
- * CancelNotification has no record to check an id against.
+ * nothing and the permission check is fixed. Register, CancelAll and CancelNotification keep the
+ * set of registered ids up to date and, only when GameData.isDebugOn is set, build a debug log
+ * line. CancelNotification uses that set to point out an id that is not registered.
  */
+using System.Collections.Generic;
 using Game;
 
 namespace Zenlalio
@@ -13,6 +14,12 @@
     /// </summary>
     public class EditorLocalNotification : ILocalNotification
     {
+        /// <summary>
+        /// Ids registered and not cancelled since. Nothing fires here, so an id stays until it is
+        /// cancelled, even after its delay has passed.
+        /// </summary>
+        private readonly HashSet<int> registeredIds = new HashSet<int> ();
+
         /// <summary>
         /// Initialize this instance.
         /// </summary>
@@ -49,6 +56,9 @@
         /// <param name="id">Identifier.</param>
         public void Register (int delayTime, string message, string title, int id)
         {
+            // Recorded even when debug is off, since it may be turned on before the cancel.
+            registeredIds.Add (id);
+
             if (GameData.isDebugOn) {
                 // The pieces go to Util.AppendString in this order: title, message, delay and id;
                 // delayTime is logged as given, with no conversion.
@@ -61,6 +71,8 @@
         /// </summary>
         public void CancelAll ()
         {
+            registeredIds.Clear ();
+
             if (GameData.isDebugOn) {
                 UnityEngine.Debug.Log (Util.AppendString (new string[]{ "Canceled" }));
             }
@@ -72,8 +84,14 @@
         /// <param name="id">Identifier.</param>
         public void CancelNotification (int id)
         {
+            bool wasRegistered = registeredIds.Remove (id);
+
             if (GameData.isDebugOn) {
-                UnityEngine.Debug.Log (Util.AppendString (new string[]{ "CancelNotification " + id }));
+                string result = "CancelNotification " + id;
+                if (!wasRegistered) {
+                    result += " : not registered";
+                }
+                UnityEngine.Debug.Log (Util.AppendString (new string[]{ result }));
             }
         }
     }
